The observer tests spell out every order by hand. The task name "Observed" appears in the constructor and in almost every test. Each order is built with the same three-part initializer. The shipped status is read from the server with the same cast-and-index expression each time. Because of this, it is hard to see what a given test changes: a missing prefix, a different state, a different task. Renaming the task also means touching every test. The tests should state only what makes each case different. All the current checks must keep their exact meaning.

Each test in this class builds an `Order` inline. It sets `Id`, `StateId` and `IntegrationOrderId`, and in one case `TrackTraceUrl` as well. The test passes that order to `Notify`, which calls `ChannableOrderStateChangedObserver.OnNotify` with a `ChangedArgs` and returns what was written to `Console.Error`. The string "Observed" appears once in the constructor, where `TestHost.CreateTask("Observed")` creates the task, and again in every order that should belong to that task. Nothing ties these together. If someone renames the task in one place and misses another, the observer no longer finds the task for that order. The test then fails for a reason unrelated to what it claims to check, or worse, the "sends nothing" test passes for the wrong reason.

There are two ways an order reaches its task: through `IntegrationOrderId`, and through an `OrderFieldValue` whose field system name is "ChannableOrderTaskName". The second route is built by hand in the cancel test, two lines of setup mixed into the test body. Both routes deserve a name of their own, so each test reads as "an order of this task in this state" rather than as a pile of initializers.

I plan to introduce a private constant for the observed task name and use it in the constructor. A small factory will produce an order linked through `IntegrationOrderId`, taking the id, the state id and, optionally, a different task name. A second factory will produce an order linked only through the task-name field. The two shipped-status assertions will go through one helper that reads `status_shipped` for a given position in `server.Orders`. The positional comment on the first test about `Orders[0]` being 601 stays true, because the helper takes the same index.

I considered one `Notify` overload that takes id, state and task and builds the order internally. That would hide the order from the tests that need to adjust it. The tracking-URL test sets `TrackTraceUrl`, and the field-route test must not set `IntegrationOrderId` at all. Factories that return the `Order` keep the objects open to those adjustments, and `Notify` keeps its single, obvious job. I also considered one factory with a flag choosing the route. A boolean argument at the call site says nothing, while two named factories say exactly which route a test exercises.

The "sends nothing" test is the one where the values matter most. It sends three orders. The first has id "601" without the prefix, in the shipped state, linked to the observed task. The second has "Channable-601" in the paid state, linked to the observed task. The third has "Channable-601" in the shipped state, linked to the "No token" task. After the change these become `OrderOfTask("601", flow.ShippedStateId)`, `OrderOfTask("Channable-601", flow.PaidStateId)` and `OrderOfTask("Channable-601", flow.ShippedStateId, "No token")`. Each builds an order with the same `Id`, `StateId` and `IntegrationOrderId` as before, so the empty server log and the "WARN" and "empty Token" assertions keep their meaning. The third call is where the optional task-name parameter earns its place: it is the only call that names a task other than the observed one.

For the unknown-order test, `OrderOfTask("Channable-699", flow.ShippedStateId)` yields `Id` "Channable-699", `IntegrationOrderId` "Observed" and the shipped state id. That is exactly what the inline initializer produced, so the "ERROR", "Can't ship order Channable-699" and "404" checks stay the same.

In the field-route test, the factory sets only `Id` and `StateId` and adds the field value with the task name, which defaults to the observed task. `IntegrationOrderId` stays unset, as it is today, so the test still proves that the field route works on its own. The assertion becomes `ShippedStatusOf(1)` compared with "cancelled". This is the same cast of `server.Orders[1]["status_shipped"]` to string, behind a name.

The tracking-URL test needs the one property the factory does not cover. I create the order with the factory, set `TrackTraceUrl` on it, then notify. I keep the tracking-URL assertion as a direct read of `server.Orders[0]["tracking_url"]`. It is the only place that field is read, and a helper for one use would add indirection without removing duplication.

A few details need care. The state-id parameter is typed as string, which is probably what `Order.StateId` and the `ChannableOrderFlowInfo` properties are; this should be confirmed. A const can serve as a default parameter value, so the factories can default to the observed task without a second overload. The shipped-status helper reads the instance field `server`, so it cannot be static, unlike the factories. `Notify` stays static and unchanged, including the restoration of `Console.Error` in `finally`.

Test coverage stays exactly as it is. Every `Assert` keeps its expected value and its source, and no case is dropped. The point is that each test now states only what makes it different. A future case, such as a canceled order with a tracking URL or an order found through the field for the token-less task, becomes a one-line setup instead of another copy of the initializer.

@@ -8,6 +8,9 @@
 {
     public class ObserverTests
     {
+        // The task every test order belongs to, unless a test names another one.
+        private const string ObservedTask = "Observed";
+
         private readonly StringWriter serverLog = new StringWriter();
         private readonly ChannableApi.ChannableApiServer server;
         /// <summary>
@@ -21,7 +24,7 @@
             server = TestHost.StartServer(serverLog, TestHost.Order(601, DateTime.UtcNow), TestHost.Order(602, DateTime.UtcNow));
             // The observer finds this task by name, through either IntegrationOrderId or the
             // ChannableOrderTaskName field.
-            TestHost.CreateTask("Observed");
+            TestHost.CreateTask(ObservedTask);
         }
 
         // Calls the observer as Dynamicweb does when the order's state changed; returns what it logged.
@@ -43,25 +46,44 @@
             return log.ToString();
         }
 
+        // An order linked to its task through IntegrationOrderId.
+        private static Order OrderOfTask(string id, string stateId, string taskName = ObservedTask)
+        {
+            return new Order { Id = id, StateId = stateId, IntegrationOrderId = taskName };
+        }
+
+        // An order linked to its task only through the ChannableOrderTaskName field.
+        private static Order OrderWithTaskNameField(string id, string stateId, string taskName = ObservedTask)
+        {
+            var order = new Order { Id = id, StateId = stateId };
+            order.OrderFieldValues.Add(new OrderFieldValue { OrderField = new OrderField { SystemName = "ChannableOrderTaskName" }, Value = taskName });
+            return order;
+        }
+
+        // The status_shipped value the server received for the order at this position.
+        private string ShippedStatusOf(int index)
+        {
+            return (string)server.Orders[index]["status_shipped"];
+        }
+
         [Fact]
         public void ShippedOrderOfTheTaskIsShippedWithItsTrackingUrl()
         {
-            Notify(new Order { Id = "Channable-601", StateId = flow.ShippedStateId, TrackTraceUrl = "https://track.example/601", IntegrationOrderId = "Observed" });
+            var order = OrderOfTask("Channable-601", flow.ShippedStateId);
+            order.TrackTraceUrl = "https://track.example/601";
+            Notify(order);
 
             // Orders[0] is 601, because the server keeps the orders in the order they were passed.
-            Assert.Equal("shipped", (string)server.Orders[0]["status_shipped"]);
+            Assert.Equal("shipped", ShippedStatusOf(0));
             Assert.Equal("https://track.example/601", (string)server.Orders[0]["tracking_url"]);
         }
 
         [Fact]
         public void CanceledOrderFoundThroughTheTaskNameFieldIsCancelled()
         {
-            var order = new Order { Id = "Channable-602", StateId = flow.CanceledStateId };
-            order.OrderFieldValues.Add(new OrderFieldValue { OrderField = new OrderField { SystemName = "ChannableOrderTaskName" }, Value = "Observed" });
+            Notify(OrderWithTaskNameField("Channable-602", flow.CanceledStateId));
 
-            Notify(order);
-
-            Assert.Equal("cancelled", (string)server.Orders[1]["status_shipped"]);
+            Assert.Equal("cancelled", ShippedStatusOf(1));
         }
 
         [Fact]
@@ -71,9 +93,9 @@
             TestHost.CreateTask("No token", "Token=");
 
             // The id lacks the "Channable-" prefix.
-            Notify(new Order { Id = "601", StateId = flow.ShippedStateId, IntegrationOrderId = "Observed" });
-            Notify(new Order { Id = "Channable-601", StateId = flow.PaidStateId, IntegrationOrderId = "Observed" });
-            var warning = Notify(new Order { Id = "Channable-601", StateId = flow.ShippedStateId, IntegrationOrderId = "No token" });
+            Notify(OrderOfTask("601", flow.ShippedStateId));
+            Notify(OrderOfTask("Channable-601", flow.PaidStateId));
+            var warning = Notify(OrderOfTask("Channable-601", flow.ShippedStateId, "No token"));
 
             // An empty server log means none of the three notifications sent a request.
             Assert.Equal(string.Empty, serverLog.ToString());
@@ -84,7 +106,7 @@
         [Fact]
         public void OrderUnknownToChannableLogsAnErrorWithoutThrowing()
         {
-            var error = Notify(new Order { Id = "Channable-699", StateId = flow.ShippedStateId, IntegrationOrderId = "Observed" });
+            var error = Notify(OrderOfTask("Channable-699", flow.ShippedStateId));
 
             Assert.Contains("ERROR", error);
             Assert.Contains("Can't ship order Channable-699", error);
